When the knight reaches the finish, the panel says only "Vyhral si!" and the clock drops to zero, so a player never learns how well the maze was solved. A quick clean run and a slow one full of refused moves look the same, which gives little reason to try again. The win message should also show, in Slovak, the time used, the number of moves made and the number of refused moves in that attempt. Re-entering the knight's current point should count as neither. Each reset starts the figures afresh, and the running clock looks as it does now.

On the win path, walkNow snaps the knight to the finish, sets end, writes 0 into time_left, waits one second and then puts the fixed text "Vyhral si!" on the panel. The only measure of how the attempt went is the remaining time, and it is destroyed before the panel opens. Nothing in that method counts moves either: an accepted move just updates curr_x and curr_y, and a refusal from canWalk has no branch at all. So the result has to be gathered while the attempt runs and fixed at the moment of winning.

Time used is the starting time minus time_left, but the starting time is not one number. Start sets 105 and ResetLevel sets 135, and neither value is kept. Subtracting from a literal would be wrong for one of the two cases. I remember the limit in a field at both places and derive time_left from it, so whichever method runs last leaves a matching pair. Both starting values stay as they are; whether they ought to agree is a separate question.

Take an attempt begun by ResetLevel that is won with 63.4 seconds left, after six accepted moves and two refused ones. Today the panel reads "Vyhral si!" and nothing more. With the change the time used is 71.6 seconds, the winning step makes seven moves, and the panel reads "Vyhral si!" followed by three lines: "Čas: 1:11", "Počet ťahov: 7" and "Chybné ťahy: 2". The same remaining time in an attempt begun by Start means 41.6 seconds used, shown as 0:41.

The clock label already splits whole seconds into minutes and padded seconds, and the result should use the same form. I move that formatting into one small helper and let OnGUI call it, rather than have two format strings that could drift apart. Integer division of the truncated seconds gives the same minutes as the present floor of an already whole quotient, so 105.7 still shows as 1:45 and the label keeps its look. Because both figures truncate, the clock reading and the reported time can add up to one second less than the limit, which is harmless.

Counting belongs in walkNow rather than in canWalk. walkNow is where the answer is acted upon, so one branch for true and one for false cover every reason a move can be refused. Counting inside canWalk would tie the figure to each separate refusal, and since that method is public, any other call to it would alter the score as a side effect.

The awkward input is the point the knight already stands on. It is easy to submit by accident, because the entered values remain after a move, and at the beginning the current point is (-3, 3). If canWalk accepts such an entry the knight goes nowhere, and if it refuses it the player has hardly made a mistake. I therefore compare the target with curr_x and curr_y before calling canWalk, and count only when they differ. An accepted move is counted after setPoint, so a step that fails inside setPoint does not inflate the number.

A second confirmation after winning needs care. The win path does not update curr_x or curr_y, so entering (10, -3) again during the one-second wait probably passes canWalk a second time. By then time_left is 0, and computing the result afresh would report the whole limit, 2:15 after a reset, along with an extra move. I build the result only while end is still false and keep it in a field, so a repeated press shows the first, correct figures. If end is already set because time ran out, the result is empty and a late arrival gets the plain win text it gets today.

ResetLevel clears both counters and the stored result next to the timer. The module's controller and its play screen both call ResetLevel with no arguments, and that signature stays the same, so neither needs attention. Start needs only the limit, since the counters begin at zero and the result begins empty through their initial values.

I write the new words in Slovak directly, as the win text beside them does, and I put the numbers after a colon so that no plural forms are needed. The panel text grows from one line to four, so the size and overflow settings of the text object in the scene still have to be checked. That is a layout matter which this class does not control.

A test should pin down the time for both limits, an accepted move, a refused move, and a re-entered current point that changes neither count. It should also win twice in a row without a reset and expect identical figures, then reset and expect the next win to count from zero. For the label, 105.7 giving 1:45 and 5 giving 0:05 are enough to show that the formatting holds.

@@ -5,7 +5,7 @@
  * finishes the level on reaching (10, -3). canWalk marks the offending dot with wrong_dot and
  * keeps it in wrong, so the next check can hide it again. FixedUpdate counts the time down and
  * shows the retry panel at zero. ResetLevel restores the position, scale, timer, markers and
- * coordinates.
+ * coordinates, and clears the counts behind the result that the win panel shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +68,22 @@
         private int curr_y = 3;
 
         /// <summary>
+        /// Time the current attempt began with; Start and ResetLevel use different values.
+        /// </summary>
+        private float time_limit;
+
+        /// <summary>
+        /// Accepted and refused moves of the current attempt.
+        /// </summary>
+        private int moves = 0;
+        private int wrongMoves = 0;
+
+        /// <summary>
+        /// Lines shown under the win message; empty until the attempt is won.
+        /// </summary>
+        private string result = string.Empty;
+
+        /// <summary>
         /// Serializable so the inspector can fill outerSteny with a coordinate pair and its dot.
         /// </summary>
         [System.Serializable]
@@ -92,7 +108,8 @@
         {
             transform.Find("BGImage/Treasure/ParticleEmitter").gameObject.SetActive(false);
 
-            time_left = 105;
+            time_limit = 105;
+            time_left = time_limit;
 
             tryAgainPanel.SetActive(false);
 
@@ -165,10 +182,26 @@
                 Screen.width,
                 AiMHelpers.ConvertDpToPx(50.0f)
                 );
-            // Whole seconds are split into minutes and seconds; for example, 105.7 left truncates
-            // to 105 and shows 1:45.
-            string labelText = string.Format("{0:0}:{1:00}", Mathf.Floor((float)((int)time_left / 60)), (int)time_left % 60);
+            string labelText = formatTime(time_left);
             GUI.Label(clock_rect, AiMTranslator.Translate("Time: ") + labelText, AiMCore.GetSingleton().m_basic_text_style);
+        }
+
+        string formatTime(float seconds)
+        {
+            // Whole seconds are split into minutes and seconds; for example, 105.7 truncates to
+            // 105 and shows 1:45.
+            int whole = (int)seconds;
+            return string.Format("{0:0}:{1:00}", whole / 60, whole % 60);
+        }
+
+        /// <summary>
+        /// Time used, moves and refused moves, each on its own line below the win message.
+        /// </summary>
+        string getResult()
+        {
+            return "\nČas: " + formatTime(time_limit - time_left) +
+                "\nPočet ťahov: " + moves +
+                "\nChybné ťahy: " + wrongMoves;
         }
 
         public int getIndex(int x, int y)
@@ -211,7 +244,11 @@
             // shown.
             transform.parent.transform.position = startPos;
             transform.parent.transform.localScale = new Vector3(1, 1, 1);
-            time_left = 135;
+            time_limit = 135;
+            time_left = time_limit;
+            moves = 0;
+            wrongMoves = 0;
+            result = string.Empty;
 
             tryAgainPanel.SetActive(false);
             // The finish is the one flagged object whose sprite is swapped rather than hidden, so
@@ -398,12 +435,22 @@
             int walkX = getValueX();
             int walkY = getValueY();
 
+            // Entering the current point again is neither a move nor a mistake.
+            bool moved = walkX != curr_x || walkY != curr_y;
+
             if (canWalk(walkX, walkY, curr_x, curr_y))
             {
                 // On the win path the knight snaps to the finish, the clock stops and end is set
                 // so the timeout branch stays silent. The panel then shows after one second.
                 if (walkX == 10 && walkY == -3)
                 {
+                    // Once end is set the clock is already zeroed, so a repeated win keeps the
+                    // first result.
+                    if (!end)
+                    {
+                        moves++;
+                        result = getResult();
+                    }
                     knight.transform.position = finish.transform.position;
                     end = true;
                     time_left = 0;
@@ -411,17 +458,22 @@
 
                     yield return new WaitForSeconds(1f);
 
-                    reasonText.GetComponent<Text>().text = "Vyhral si!";
+                    reasonText.GetComponent<Text>().text = "Vyhral si!" + result;
                     reasonText.transform.parent.Find("RetryButton/RetryText").GetComponent<Text>().text = "Nová hra";
                     tryAgainPanel.SetActive(true);
                 }
                 else
                 {
                     setPoint(walkX, walkY);
+                    if (moved) moves++;
                     curr_x = walkX;
                     curr_y = walkY;
                 }
             }
+            else if (moved)
+            {
+                wrongMoves++;
+            }
         }
     }
 }
